When a turn changes, skill effects that run out are counted down and taken off the character without any sign to the code that asked for the turn change. Battle code that wants to show "this buff has ended", or react to it, would have to compare each character's effect list before and after the call.

The turn change upkeep should tell its caller which effects ran out in that pass and which character each belonged to, in a predictable order. Countdown, turn change actions and removal must behave as they do now, and existing calls must keep working unmodified.

ExecuteTurnChangeAction is where the life of an attached effect ends. It goes through the targets, calls DecrementEffectTurn on each entry of EffectedSkills, collects the ones that answer true in abstractSkillEffects, and then removes them from the character. The method is void and that list is a local created anew for each target, so the knowledge of what has just expired exists for a moment and is then thrown away.

That is the whole gap. The information a caller needs is already computed, correctly and per character, and only the way out is missing. Turn calls this method once for the players and once for the enemies, and after either call the only trace of an expiry is that an entry is gone from EffectedSkills. Recovering it from outside means copying every character's list beforehand and comparing afterwards. Such a comparison also cannot tell an effect whose turns ran out from one that something else took off the list in the meantime.

I want the method to return its findings. The shape that follows most naturally from the loop is one record per character, holding the character and the effects that ran out on it, because abstractSkillEffects is already exactly that group. A flat list of effects would lose the owner, and I don't want to rely on an effect being able to name its own target, which I would have to check in AbstractSkillEffect. A dictionary keyed by the controller would work too, but it gives no promised order and needs a rule for an array that holds the same controller twice. A plain list of records has neither problem.

A callback fired on each expiry is the other obvious candidate, since effects already carry a TurnChangeAction of their own. I decide against it because the callback would run in the middle of the upkeep, while later targets still have effects that are not counted down. A handler that looked at the whole battlefield would then see a half-finished turn change. With a return value the caller gets control only after every target has been processed and the expired entries are off their lists, which is the state a display or a follow-up rule wants to see.

Changing void to a return type is compatible for the callers in source form: Turn uses the method as a statement for Players and for Enemies, and a statement call may ignore a result. The parameter list stays the same, so nothing there needs to be touched. Anything compiled separately against the old signature would need a rebuild, but these scripts are probably all built together.

Take one target whose EffectedSkills holds two effects, A and B, where DecrementEffectTurn answers true for A and false for B. Today the list ends up with only B and the caller receives nothing. With the new behaviour the list still ends up with only B, and the result holds one record whose Target is that controller and whose SkillEffects contains just A. If a second target in the same array has no expiring effect, it adds no record, so the result still has a count of one.

When nothing expires anywhere, or when the array is empty, the method should return an empty list and not null. A caller can then loop over the result straight away. I also leave out characters without expiries instead of giving them records with no effects, because otherwise every caller would have to filter the quiet ones before deciding whether there is anything to show.

The order is worth stating, since a display would probably play the messages one after another. Records follow the order of the targets array, and the effects within a record follow their order in EffectedSkills, because the scan runs over j upwards and adds as it goes. An array holding the same controller twice simply goes through the upkeep twice, as it does now, and could give two records for it. That is an honest account of what took place, so I don't merge them.

The record keeps the list the loop built, without copying it. That is safe because each target gets a new list and the loop doesn't touch it after the record is made. I expose it as a ReadOnlyCollection so that two consumers of one result cannot disturb each other, and that type needs the System.Collections.ObjectModel import. The record type sits inside SkillEffectFactory because it has no meaning apart from this upkeep, and its constructor is internal since nobody outside the assembly has a reason to build one. Private setters fit a result that should not vary once it is handed over.

The record is added only after the removal loop has finished for that target, and the count test reuses abstractSkillEffectsCount. The comment at the scan says that a true result marks an effect for removal; it now also marks it for the report, so the wording has to follow. The same goes for the header, which says that expired effects are dropped and nothing more. An effect in the result has had its TurnChangeAction run, if it has one, and the doc comment should say so, so that nobody runs it a second time when handling the expiry.

A test should pin down the mixed case above: one expiring and one surviving effect, with the right controller and only the expired effect in the record, and EffectedSkills holding only the survivor. Next to it I want a pass where nothing expires and the result is empty, and one with two characters that both lose effects, to fix the order. A last case could give an expiring effect a TurnChangeAction that counts its calls, and check that it runs exactly once and that the effect is still reported.

@@ -3,9 +3,11 @@
  * effects attached to characters. CreateInstance returns an untargeted template. Its Fire method,
  * as in SkillEffectSkillCastTurn, builds targeted copies and stores them in each target's
  * EffectedSkills. ExecuteTurnChangeAction then counts those copies down on every turn change, runs
- * their TurnChangeAction and drops the ones that expire.
+ * their TurnChangeAction, drops the ones that expire and returns them grouped by the character they
+ * were attached to, so the caller can show or handle the effects that have just run out.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Scripts.Core.Battle.BattleCore.Skills.Concretes;
 using Burst.Shared.Dto.Battle.Core;
 using Burst.Shared.Dto.Battle.Const;
@@ -15,6 +17,29 @@
 {
 	public class SkillEffectFactory
 	{
+		/// <summary>
+		/// ターン変更で切れたスキル効果をキャラクター単位でまとめたもの
+		/// </summary>
+		public class TurnChangeExpiration
+		{
+			/// <summary>
+			/// スキル効果が切れたキャラクター
+			/// </summary>
+			public AbstractCharacterController Target { get; private set; }
+
+			/// <summary>
+			/// 切れたスキル効果（EffectedSkillsに入っていた順）
+			/// </summary>
+			public ReadOnlyCollection<AbstractSkillEffect> SkillEffects { get; private set; }
+
+			// The list is wrapped, not copied, so the caller must not change it afterwards.
+			internal TurnChangeExpiration(AbstractCharacterController target, List<AbstractSkillEffect> skillEffects)
+			{
+				Target = target;
+				SkillEffects = skillEffects.AsReadOnly();
+			}
+		}
+
 		public static AbstractSkillEffect CreateInstance(BattleSkillMasterDto skillMaster, AbstractCharacterController trigger = null)
 		{
 			// Categories not listed fall to default and yield null, so callers must check the
@@ -72,9 +97,17 @@
         /// <summary>
         /// ターン変更後の処理
         /// </summary>
+        /// <remarks>
+        /// 返されるスキル効果はEffectedSkillsから削除済みで、TurnChangeActionも実行済み
+        /// </remarks>
         /// <param name="targets"></param>
-        public static void ExecuteTurnChangeAction(AbstractCharacterController[] targets)
+        /// <returns>
+        /// 今回のターン変更で切れたスキル効果。targetsの順に並び、切れた効果がないキャラクターは含まない。
+        /// 何も切れていない場合は空のリスト
+        /// </returns>
+        public static List<TurnChangeExpiration> ExecuteTurnChangeAction(AbstractCharacterController[] targets)
         {
+            var expirations = new List<TurnChangeExpiration>();
             for (int i = 0; i < targets.Length; i++)
             {
                 var abstractSkillEffects = new List<AbstractSkillEffect>();
@@ -84,8 +117,8 @@
                 for (int j = 0; j < count; j++)
                 {
                     // DecrementEffectTurn runs first, and a true result marks the effect for
-                    // removal; the TurnChangeAction below still runs for that same effect in this
-                    // pass.
+                    // removal and for the returned expirations; the TurnChangeAction below still
+                    // runs for that same effect in this pass.
                     if (targets[i].Character.EffectedSkills[j].DecrementEffectTurn())
                     {
                         abstractSkillEffects.Add(targets[i].Character.EffectedSkills[j]);
@@ -104,7 +137,16 @@
                 {
                     targets[i].Character.EffectedSkills.Remove(abstractSkillEffects[j]);
                 }
+
+                // Each target has its own list, so it can be handed to the caller as it is.
+                // Characters that lost nothing are left out of the result.
+                if (abstractSkillEffectsCount > 0)
+                {
+                    expirations.Add(new TurnChangeExpiration(targets[i], abstractSkillEffects));
+                }
             }
+
+            return expirations;
         }
     }
 }
